Resetting the font, foreground color or image of a header or footer element changes the value, but the matching change event never fires. Anything that follows the element through FontChanged, ForeColorChanged or ImageChanged keeps showing the old appearance after a reset. A reset that really changes the value should notify listeners just as an assignment does, and resetting an already unset property should stay silent.

ResetFont, ResetForeColor and ResetImage each write their private field directly: m_font and m_image become null, m_foreColor becomes Color.Empty. The comments beside them say outright that no FontChanged, ForeColorChanged or ImageChanged follows. The value is therefore right after a reset, but whoever listens to the event never learns of it. A preview that repaints on ForeColorChanged goes on drawing the old color until something else makes it refresh, and nothing in the public contract of a reset hints that it is a silent kind of change.

The cause is only the bypass of the setters, so I route the three resets through the properties: Font and Image are assigned null, ForeColor is assigned Color.Empty. The alternative is to keep the field writes and call OnFontChanged and its counterparts right after them. I reject that because each reset would then need its own test for whether the value really changed, or it would raise the event for an element that was already unset. The comment on ResetFont already presents the setter as the path that raises the event, and it is the natural home for that comparison. The setters probably return early when the value is unchanged, and I confirm that before relying on it.

Take an element whose ForeColor is Color.Red with one handler on ForeColorChanged. Today ResetForeColor leaves the color empty and the handler runs zero times; afterwards the color is just as empty and the handler runs once. For an element whose Font was never set, ResetFont leaves null in both cases, and with the early return in the setter the handler is not called before or after. A second reset in a row behaves the same way, so a handler that itself calls the reset should not loop.

The values a reset leaves behind do not change, which matters for report rendering: it tests element.Font and element.Image against null and element.ForeColor.IsEmpty, and gets the same answers as now. What a caller does notice is the extra notification, and a derived class that overrides OnFontChanged, OnForeColorChanged or OnImageChanged now has its override run on a reset too. That is the purpose, but a handler that assumes a non-null Font or Image would meet null here; it should already meet it when null is assigned directly. The comments that describe the silence become false, so they have to state the new behavior instead.

A test should set each of the three properties, attach a counting handler, call the matching reset and expect exactly one event, with the property already reading as unset inside the handler. It should then reset again and expect the count to stay at one. Checking all three separately is worthwhile, since each reset is its own method and one could slip back to a field write without the others showing it.

@@ -63,12 +63,12 @@
     }
 
     /// <summary>
-    /// Clears the field directly instead of going through the setter, so FontChanged is not raised
-    /// by a reset.
+    /// Goes through the setter, so FontChanged is raised when a font was set and nothing is raised
+    /// when the font was already null.
     /// </summary>
     public void ResetFont()
     {
-      m_font = null;
+      this.Font = null;
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -164,10 +164,13 @@
       }
     }
 
+    /// <summary>
+    /// Goes through the setter, so ForeColorChanged is raised when a color was set and nothing is
+    /// raised when the color was already empty.
+    /// </summary>
     public void ResetForeColor()
     {
-      // Like ResetFont, this writes the field directly and raises no ForeColorChanged.
-      m_foreColor = Color.Empty;
+      this.ForeColor = Color.Empty;
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
@@ -288,10 +291,13 @@
       }
     }
 
+    /// <summary>
+    /// Goes through the setter, so ImageChanged is raised when an image was set and nothing is
+    /// raised when the image was already null.
+    /// </summary>
     public void ResetImage()
     {
-      // Writes the field directly, so no ImageChanged is raised.
-      m_image = null;
+      this.Image = null;
     }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
